An owner of an NpcCreator can only ask whether creation has ended. If the NPC prefab cannot be prepared, the creator looks exactly like one that is still loading, so the owner may wait on it forever. Owners should be able to tell a creation in progress, a successful one and a failed one apart. Existing callers and the meaning of IsEndCreate must stay as they are.

The only public sign of progress here is IsEndCreate, and its comment gives it two meanings: true is finished, false is still creating. There is a third outcome. on_finish_load_prefab can receive a null controller, which it stores in npc_controller and hands to on_finish. The field then holds null, just as it does before the prefab load has answered. on_finish probably gives up on a null controller, so IsEndCreate stays false and nothing separates a dead creator from a slow one. NpcManager keeps its creators in a list, so a failed one could sit there indefinitely.

I want a value the owner can poll, in the same spirit as IsEndCreate. A failure callback is the obvious alternative, but it would need another argument on CreateNpc, or a property assigned after construction. The second is fragile, because a prefab load that answers immediately could fail before the owner has assigned anything. Setting IsEndCreate to true on failure is also tempting, but it would change what that flag tells current owners, who may take it to mean that a controller was delivered. A separate State property with Creating, Succeeded and Failed leaves that flag alone and avoids a second boolean that readers would have to combine with the first.

Failed has to be remembered explicitly. Testing npc_controller for null inside the getter would report a failure before the prefab has answered at all, and it could also turn true later if the finished NPC is destroyed. So on_finish_load_prefab records the outcome in is_fail_prefab at the moment it is known, before it calls on_finish. The getter looks at IsEndCreate first, so a completed creation always reads as Succeeded, and only then at the failure flag.

Take a prefab that fails to load. Today npc_controller is null and IsEndCreate is false both before and after the answer, so the owner sees no difference. With the new property, State is Creating before the answer and Failed from then on. Take a prefab that loads while other work is pending: is_fail_prefab is false, State stays Creating as long as IsEndCreate is false, and becomes Succeeded once IsEndCreate is true. A test should pin both sequences, and also that IsEndCreate remains false in the failed one.

Failed is reported as soon as the prefab outcome is known, without waiting for voices, since no controller can arrive afterwards. Voice loads already requested may still be running then, so an owner that drops a failed creator should check whether they need releasing; this property does not do that. The comment on IsEndCreate also needs a correction, because false covers a failed creation as well as one in progress. NpcManager calls CreateNpc with the data and a callback, and that call needs no change; acting on Failed there is a separate step.

@@ -40,10 +40,40 @@
 
 	/// <summary>
 	/// 生成が終了したか.
-	/// true=終了, flase=生成中
+	/// true=終了, false=生成中または生成失敗 (区別はStateで行う)
 	/// </summary>
 	/// <value><c>true</c> if this instance is end create; otherwise, <c>false</c>.</value>
 	public bool IsEndCreate { get; private set; }
+
+	/// <summary>
+	/// 生成の状態.
+	/// </summary>
+	public enum CreateState
+	{
+		// 生成中.
+		Creating,
+		// 生成成功.
+		Succeeded,
+		// prefabが用意できず、生成失敗.
+		Failed,
+	}
+
+	// prefabの用意に失敗したか.
+	private bool is_fail_prefab;
+
+	/// <summary>
+	/// 現在の生成の状態.
+	/// Failedになったら、待っていてもNPCは生成されない.
+	/// </summary>
+	public CreateState State {
+		get {
+			if( true == this.IsEndCreate ) {
+				return CreateState.Succeeded;
+			}
+
+			return this.is_fail_prefab ? CreateState.Failed : CreateState.Creating;
+		}
+	}
 
 
 	// コンストラクタ.
@@ -215,6 +245,10 @@
 		// インスタンスのセット.
 		this.npc_controller = _npc_controller;
 
+		// 失敗を記録する.
+		// npc_controller is also null before the load answers, so the result needs its own flag.
+		this.is_fail_prefab = ( _npc_controller == null );
+
 		// 欲しい奴全部揃ったら.
 		this.on_finish( this.npc_data, this.npc_controller );
 	}
